Export and Share in the clips toolbar are enabled or greyed out only once, when the screen opens. If deleting clips brings the project's duration to zero, or undoing a delete restores it, the menu is wrong until the screen is reopened. Keep both items in step with the clips while the user edits the list.

In OnCreate the export and share menu items are looked up from AppToolbar.Menu, and each gets SetEnabled from dataLayer.GetProjectDuration(_projectId) != TimeSpan.Zero. The comment says plainly that this happens once. Clips can change on this screen afterwards. A swipe goes through DeleteImpl, which calls ViewModel.DeleteClip, and the snackbar's undo action calls the restore delegate. Neither path touches the menu. Take a project with one clip of content. It opens with Export enabled. After the clip is swiped away, Export still stays enabled, so tapping it hands an empty project to ExportShareHelper. The reverse also happens. A project that opens with zero duration keeps Export greyed out even after an undo brings a clip back.

I want one small method that reads the duration and sets both items. OnCreate calls it in place of the inline lines, and DeleteImpl calls it after the delete and again inside the undo action. I look the items up through AppToolbar.Menu.FindItem each time instead of keeping them in fields. The lookup is cheap and the menu is inflated before the first call. I also ask for the duration once per refresh, where OnCreate currently asks twice. I don't subscribe to ViewModel.Clips for changes. I'm not sure the collection raises change notifications, while DeleteImpl and its undo are the only paths on this screen that drop or restore clips.

This probably relies on DeleteClip and the undo delegate writing through to the data layer straight away, so GetProjectDuration sees the new state. That still has to be checked against the view model. The undo lambda turns from an expression into a block so it can refresh after undo() returns. Audio changes are left alone, since the duration is presumably built from clips. The existing comment is replaced by one that describes the new behaviour.

A test should open a project with a single non-empty clip, swipe it, and check that Export and Share are disabled. It should then tap undo and check that both are enabled again. Opening a zero-duration project should still show both greyed out at start.

@@ -69,13 +69,9 @@
 			AppToolbar.InflateMenu (Resource.Menu.ClipsMenu);
 			AppToolbar.Background = new ColorDrawable (AppSkuConstants.HeaderColor);
 
-			IMenuItem export_menuitem = AppToolbar.Menu.FindItem (Resource.Id.ClipsMenu_Export);
-			IMenuItem share_menuitem = AppToolbar.Menu.FindItem (Resource.Id.ClipsMenu_Share);
-
-			// Both items are set once here from the project's duration, so a project whose
-			// duration is zero gets export and share greyed out.
-			export_menuitem.SetEnabled(dataLayer.GetProjectDuration(_projectId) != TimeSpan.Zero);
-			share_menuitem.SetEnabled(dataLayer.GetProjectDuration(_projectId) != TimeSpan.Zero);
+			// Export and share are greyed out while the project's duration is zero, and are
+			// refreshed whenever a clip is deleted or restored.
+			UpdateExportShareEnabled ();
 
 			AppToolbar.MenuItemClick += (s, args) => {
 				switch (args.Item.ItemId) {
@@ -175,12 +171,23 @@
 			// DeleteClip removes the clip and returns a delegate that restores it, and the
 			// snackbar's undo action calls that delegate.
 			var undo = ViewModel.DeleteClip (index);
+			// Deleting a clip can bring the project's duration to zero.
+			UpdateExportShareEnabled ();
 
 			// The snackbar's length is indefinite, so the undo action stays until dismissed or
 			// replaced.
 			Android.Support.Design.Widget.Snackbar.Make(ClipsListView, "Clip deleted", Android.Support.Design.Widget.Snackbar.LengthIndefinite)
-						.SetAction("undo", (view) => undo())
+						.SetAction("undo", (view) => {
+							undo();
+							UpdateExportShareEnabled ();
+						})
 						.Show();
+		}
+
+		void UpdateExportShareEnabled() {
+			var hasContent = dataLayer.GetProjectDuration(_projectId) != TimeSpan.Zero;
+			AppToolbar.Menu.FindItem (Resource.Id.ClipsMenu_Export).SetEnabled(hasContent);
+			AppToolbar.Menu.FindItem (Resource.Id.ClipsMenu_Share).SetEnabled(hasContent);
 		}
 
 		void OpenClipImpl(int clipId)
